When a method group is converted to a delegate, overloads are told apart only by how many parameters they take. With `delegate void Handler(string s)` and the overloads `M(int)` and `M(string)`, `Handler h = M;` still yields both methods, so navigation and other features stay ambiguous. The expected delegate's parameter types should narrow the choice whenever they can be resolved, and fall back to today's result when they cannot.

FilterByContext first asks FindDelegateInContext for the delegate type the expression is converted to. It then loops over the method group and keeps each member whose `Parameters.Count` equals the delegate's. If nothing matches, it returns the original `members`. The parameter count is the only criterion, so every overload with the right arity survives. Take a delegate `Handler(string s)` and overloads `M(int)` and `M(string)`. Both have count 1, so the filter returns both, even though only one of them can bind. The member search in the resolver returns FilterByContext's result directly, so that ambiguity reaches whatever consumes the search.

I want a second, optional pass within the same loop. Each count match still goes into `result`. It also goes into a second collection when every parameter's type, resolved through `resolver.ResolveElementType`, is the same element as the delegate's parameter at that position. The resolver already uses this call to turn variables and parameters into their types in FindDelegateInContext, so I am not relying on anything new. If the typed collection is non-empty, it wins. Otherwise the method returns `result`, or `members`, exactly as today. I keep the arity filter as the base rather than replacing it, because type resolution can fail or can give something unhelpful, and a stricter filter should never leave the caller with less than it gets now.

The comparison is lenient. If either side of a pair resolves to null, that pair counts as compatible, so one unresolved type does not throw away an otherwise good overload. Types are compared by reference. I expect the resolver hands back the declaration elements from the source tree, so the same type gives the same instance, but that still has to be checked. Generic delegates are the obvious weak spot. For `Action<string>`, the delegate's own parameter probably resolves to its type parameter rather than to `string`. Neither overload then matches exactly, the typed set stays empty, and the result is the same two methods as today. That is no worse than now. For a zero-parameter delegate the helper returns true straight away, since there is nothing to compare. A member that is not `IWithParameters` (count 0) also passes, because the helper guards against null `Parameters` and a null method.

With the change, `Handler h = M;` against `M(int)` and `M(string)` gives only `M(string)`, provided `string` resolves to the same declaration on both sides. If `M(int)` were the only overload, the typed set would be empty. The result would still be `M(int)` through the count match, as before. A group with no arity match still comes back unchanged.

Only the doc comment and the body of FilterByContext change, plus one private static helper next to IndexOf. The public signatures stay the same, and FindDelegateInContext is untouched, so the lambda inference code that calls it behaves as before. Tests should pin down four cases: the typed narrowing for a non-generic delegate, the fallback to every count match when no types match, the fallback to `members` when counts differ, and the zero-parameter delegate.

@@ -40,8 +40,20 @@
 					return i;
 			return -1;
 		}
+		static bool ParameterTypesMatch(SourceTreeResolver resolver, IDelegateElement target, IWithParameters method) {
+			if (target.Parameters == null || method == null || method.Parameters == null)
+				return true;
+			for (int i = 0; i < target.Parameters.Count && i < method.Parameters.Count; i++) {
+				IElement expectedType = resolver.ResolveElementType(target.Parameters[i]);
+				IElement actualType = resolver.ResolveElementType(method.Parameters[i]);
+				if (expectedType != null && actualType != null && expectedType != actualType)
+					return false;
+			}
+			return true;
+		}
 		/// <summary>
-		/// Keeps the methods whose parameter count matches the expected delegate's; with no
+		/// Keeps the methods whose parameter count matches the expected delegate's and, when any
+		/// of those also have parameter types resolving to the delegate's, only those; with no
 		/// delegate in context, or none matching, the group is returned as it is.
 		/// </summary>
 		public static IElementCollection FilterByContext(SourceTreeResolver resolver, IExpression expression, IElementCollection members) {
@@ -50,12 +62,18 @@
 				return members;
 			int expected = target.Parameters == null ? 0 : target.Parameters.Count;
 			IElementCollection result = new IElementCollection();
+			IElementCollection typed = new IElementCollection();
 			foreach (IElement member in members) {
 				IWithParameters method = member as IWithParameters;
 				int count = method == null || method.Parameters == null ? 0 : method.Parameters.Count;
-				if (count == expected)
-					result.Add(member);
+				if (count != expected)
+					continue;
+				result.Add(member);
+				if (ParameterTypesMatch(resolver, target, method))
+					typed.Add(member);
 			}
+			if (typed.Count > 0)
+				return typed;
 			return result.Count > 0 ? result : members;
 		}
 	}
